A game mode card can get out of step with the clicks it accepts. If a card is hidden and shown again without a new Init, its buttons still look clickable but do nothing. If Init runs again on a card that stayed visible, one click also selects the mode the card held before. A second click before the menu has gone repeats the whole selection and can close another menu. A card should always accept clicks for exactly the mode it shows, reflect the current selection whenever it reappears, and act once per selection.

The card ties its click handling to two things that do not move together. The interactable flags on `_actionButton` and `_selfButton` are set during Init and stay as they are until the next Init. The click subscriptions go into `_showTimeDisposables`, and OnDisable clears that. So the look of the card and its ability to respond have different lifetimes, and the faults all come from that gap or from its neighbour, the moment after a click.

The first case is hiding and showing. Take a card set up for `GameModes.Single` while another mode is selected. `isCurrent` is false, both buttons become interactable and two subscriptions are made. Disable the object and the subscriptions are gone, but both flags are still true. Enable it again without calling Init and the player sees live buttons that lead nowhere. Under the new lines OnEnable runs the setup again with the remembered data, so the same card comes back with its flags true and two fresh subscriptions.

The same step also settles stale selection state. `isCurrent` is read once from `SelectedMode.Value`, so if `Single` becomes the selected mode while the card is hidden, the present card still has unlocked buttons when it returns. Reading the value again on enable gives `isCurrent` true and leaves the buttons locked, which is what a fresh Init would produce.

The second case is calling Init twice while the object stays enabled. The present comment claims that a reused card keeps no earlier state, but only the flags are reset; nothing there touches the subscriptions. Suppose the card is first set up for some mode A and then for `Single`, with neither selected. The first pass leaves two subscriptions for A, the second adds two for `Single`, and one press on `_actionButton` calls `SelectGameMode` with A and then with `Single`. Each call also saves and closes. With the subscriptions cleared at the start of each setup, the same press makes one call, with `Single`.

The third case is a quick second click. `SelectGameMode` executes the selection, the save and the menu close without asking whether the mode is already selected. If closing takes any time, which is probable for a menu with a transition, the buttons remain live meanwhile and another press sends a second close command. That command names no particular menu, only the current one, so it may well hit the menu underneath. Comparing `SelectedMode.Value` with `gm` first makes the second press return without doing anything.

I considered locking the buttons inside `SelectGameMode` instead. That would leave the card dead until its next setup, and if the menu manager hides a menu by some means other than disabling its objects, the card could stay locked after the player has moved on to a different mode. A check against the live selection has no such memory. It does rely on the select command updating `SelectedMode` before it returns, which is probably so but should be checked; if it were not, a second click would simply behave as it does now.

For the hidden card, the smaller alternative is to lock the buttons in OnDisable. The card would then at least be honest, but it would return unusable rather than working. The opposite alternative, keeping the subscriptions alive across disable, gives up the cleanup the class is written around and still leaves `isCurrent` stale. Repeating the setup on enable handles both with a single path, so I move the body of Init into `ApplyState` and let Init and OnEnable both go through it.

OnEnable needs care on a new instance. The menu holds a `UIGameModeItem` prefab and presumably instantiates it, in which case OnEnable fires before the first Init and there is nothing to apply. A separate `_isInitialized` flag covers this. I prefer it to comparing the stored element with null, because the flag says plainly what is meant and does not depend on how `GameModeDataElement` is declared. Init on an inactive object still works: it subscribes at once, and the later OnEnable clears those subscriptions before making new ones, so nothing doubles up.

Pairing the operations keeps them from drifting apart again. `LockButtons` clears the subscriptions and switches both flags off; `UnlockButtons` switches both on and subscribes both. The clearing happens before the coming-soon check, so a card that goes from a playable mode to a placeholder loses its old handlers too, not just its interactable flags. The comments about earlier state and about who clears the subscriptions have to say what is now true, as does the class description.

For callers, Init keeps its signature and still leaves the card fully set up when it returns. The existing menu test presses an item whose `_actionButton` is interactable, and the field name and the meaning of that flag are preserved: unlocked for a playable mode that is not selected. The selection, save and close still run in that order on a first click.

Tests should pin down four things. A card disabled and enabled without a new Init should select its mode when pressed. A card whose mode was selected while it was hidden should come back with `_actionButton.interactable` false. A card given a second Init while visible should execute the selection once, for the newer mode only. Finally, two presses in a row on the same card should send one close command, not two.

@@ -3,7 +3,9 @@
  * settings whose quality matches the mode's quality. The card then shows either a coming-soon
  * state or the mode's icon, highlight and localized button text. Only a playable mode that is not
  * the selected one gets clickable buttons. Clicking selects that mode, saves user data and closes
- * the current menu. Click subscriptions last until the object is disabled.
+ * the current menu, unless that mode has become the selected one in the meantime. Click
+ * subscriptions last until the object is disabled or set up again. Enabling the object again
+ * repeats the setup with the data of the last Init, so the buttons always do what they show.
  */
 namespace SyvaNix.WelraTro.UI
 {
@@ -35,6 +37,19 @@
 
         public event Action RefreshState; 
         private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
+
+        // The data of the last Init, kept so that the card can be set up again when it is enabled.
+        private GameModeDataElement _gmDataElement;
+        private bool _isInitialized;
+
+        private void OnEnable()
+        {
+            // A new instance is enabled before its first Init and has nothing to show yet.
+            if (_isInitialized)
+            {
+                ApplyState(_gmDataElement);
+            }
+        }
         
         private void OnDisable()
         {
@@ -43,16 +58,25 @@
 
         public void Init(GameModeDataElement gmDataElement)
         {
+            _gmDataElement = gmDataElement;
+            _isInitialized = true;
+            ApplyState(gmDataElement);
+        }
+
+        // Runs on every Init and every time an initialized card is enabled again. The selected mode
+        // is read anew each time, because it can change while the card is hidden.
+        private void ApplyState(GameModeDataElement gmDataElement)
+        {
             var itemViewSetting = App.Common.Resolve<CMain>().ItemsData.Value.itemViewSettingsByQuality.Find(q => q.quality == gmDataElement.quality);
             bool isCurrent = App.Common.Resolve<CUserDataManager>().SelectedMode.Value == gmDataElement.gameMode;
             
             _frameImage.color = itemViewSetting.frameColor;
             _neonImage.color = itemViewSetting.neonColor;
             
-            // Both buttons start locked on every Init, so a reused card keeps no earlier state;
-            // only the branch for a playable mode that is not current unlocks them.
-            _actionButton.interactable = false;
-            _selfButton.interactable = false;
+            // Every setup starts with both buttons locked and the earlier click subscriptions gone,
+            // so a reused card keeps no earlier state; only the branch for a playable mode that is
+            // not current unlocks them.
+            LockButtons();
 
             // Any id containing the text Coming is shown as a placeholder. The mode art and both
             // neon highlights are hidden, and the blue button shows the coming-soon term.
@@ -82,20 +106,39 @@
                 _buttonTextLocalize.SetTerm(gmDataElement.gameMode == GameModes.Single ? "Лист1/STR_SOLO_MODE" : "Лист1/STR_CLASSIC_MODE");
                 if(!isCurrent)
                 {
-                    _actionButton.interactable = true;
-                    _selfButton.interactable = true;
-                    // Both the action button and the card itself select the mode. Their
-                    // subscriptions go into _showTimeDisposables, which OnDisable clears.
-                    _actionButton.OnClickAsObservable().Subscribe(_ => SelectGameMode(gmDataElement.gameMode)).AddTo(_showTimeDisposables);
-                    _selfButton.OnClickAsObservable().Subscribe(_ => SelectGameMode(gmDataElement.gameMode)).AddTo(_showTimeDisposables);
+                    UnlockButtons(gmDataElement.gameMode);
                 }
             }
             
         }
 
+        private void LockButtons()
+        {
+            _showTimeDisposables.Clear();
+            _actionButton.interactable = false;
+            _selfButton.interactable = false;
+        }
+
+        // Both the action button and the card itself select the mode. Their subscriptions go into
+        // _showTimeDisposables, which OnDisable and the next setup clear.
+        private void UnlockButtons(GameModes gm)
+        {
+            _actionButton.interactable = true;
+            _selfButton.interactable = true;
+            _actionButton.OnClickAsObservable().Subscribe(_ => SelectGameMode(gm)).AddTo(_showTimeDisposables);
+            _selfButton.OnClickAsObservable().Subscribe(_ => SelectGameMode(gm)).AddTo(_showTimeDisposables);
+        }
+
         private void SelectGameMode(GameModes gm)
         {
             var manager = App.Common.Resolve<CUserDataManager>();
+            // A second click can arrive before the menu is gone. The mode is selected by then, and
+            // going on would close whichever menu is the current one at that moment.
+            if (manager.SelectedMode.Value == gm)
+            {
+                return;
+            }
+
             // The selection is executed first, then the save, then the menu close, in that order.
             manager.SelectMode.Execute(gm);
             manager.SaveUserData.Execute();
